The memory replay menu gives no way to move between stages while a chapter list is open. To read the next stage's chapters, the player has to go back to the stage list and pick again, which is tedious when replaying the story in order.

Please add optional previous and next controls for the chapter list that jump to the nearest unlocked stage in stage list order. A control should only be visible when the chapter list is open and there is such a stage. Going back must still return to the stage list in one step, and menus without these controls must behave as today.

The menu is a stack of panels. `OpenPanel` shows a panel, records it in `m_CurrentOpenPanel` and appends it to `panelList`; `OpenLastPanel` shows the previous entry and hides the one on top. `BuildPanelChapterLayout` ends by opening the chapter panel on top of the stage panel, so the only way from one stage's chapters to another's is down one level and up again. For someone replaying the story in order, that is two extra actions at every stage boundary.

The need comes from what the panel forgets. `BuildPanelStageLayout` collects its stage data in a local list, hands it to the icon layout and lets it go, and the end of `BuildPanelChapterLayout` opens the panel without noting which stage it has filled it for. Without those two facts nothing can answer "what comes after this stage". So I keep the list in `m_StageList` and the shown stage in `m_CurrentStageId`.

I keep the very list that is given to `LegendStageIconView.CreateViewList`, rather than asking again which regions are unlocked. The controls then agree with the icons the player has just seen, in both order and lock state. The cost is that a stage unlocked while the chapter list is open stays unreachable by stepping until the stage list is built again, but its icon would be equally out of date, so I accept that. It does assume that `CreateViewList` leaves the list as it found it, which is probably so but still has to be checked.

The tempting shortcut is to compute the neighbour as stage id plus or minus one. I prefer to find the current stage's position in the list and walk from there. The list defines the display order, ids need not be contiguous, and a walk can pass over locked entries. `FindNeighbourStage` does this for a step of -1 or 1 and returns an index, or -1 when it runs off either end. An index is a safer answer than a stage id here, because -1 can itself be a valid stage id.

Take a stage list with ids -1, 0, 1 and 2, where stage 1 is locked, and suppose the chapters of stage 0 are open. Under the present lines the player can only go back, since nothing on the panel knows about stage 2. Under the new lines the current position is 1. A step of 1 looks at position 2, finds it locked, moves to position 3 and returns it, so the next control opens stage 2. A step of -1 returns position 0, and the previous control opens stage -1.

At the ends of that list, stage -1 sits at position 0, so the backward walk starts at -1, fails its bound at once and yields no neighbour; the previous control is hidden. Stage 2 sits at position 3, the forward walk starts at 4, which equals the count, and the next control is hidden. I do not wrap around: jumping from the last stage to the first would be confusing for someone reading in order.

The history needs the most care. If stepping simply reused the end of `BuildPanelChapterLayout` as it stands, every step would append the chapter panel again. With a history of type, stage, chapter, one step would give type, stage, chapter, chapter. `OpenLastPanel` would then take the same object as both the new and the current panel, activate it and straight away deactivate it, leaving the player with no visible panel at all.

So the end of `BuildPanelChapterLayout` now tells two cases apart. If the chapter panel is already the tracked one, the list has been refilled in place and only the controls are refreshed. Otherwise the panel is opened and pushed as before. After any number of steps the history is still type, stage, chapter, and one call to `OpenLastPanel` shows the stage list. I could have split the method into a filling half and an opening half, but the check is smaller and also protects any later caller that refills an open chapter list.

That matters outside this class too. `LogicPlayerInfo` calls `OpenLastPanel` and acts on a false result, so both the return values and the number of levels have to stay put. The only thing I add to that method is a refresh of the controls in the branch that has just switched panels. The `OnStartOneMemory` callback that the same class assigns plays no part in this.

For visibility I considered asking whoever sets up the scene to place the buttons under the chapter panel, so that they show and hide along with it. That object also carries the chapter layout, though, and extra children in it would probably be arranged among the chapters. Deciding visibility in code lets the buttons sit anywhere. `RefreshStageButtons` shows each one only while the chapter panel is tracked and a neighbour exists. It runs from `OpenPanel`, from `OpenLastPanel` and after an in-place refill, which covers every point where the answer can change. In both panel methods it comes after `m_CurrentOpenPanel` has been assigned, because it reads that field.

Both buttons are serialized and optional. An existing prefab has nothing assigned to them, so the listener registration in `Awake` and the refresh both test for null, and such a menu shows and does what it did before. I leave `m_BtnTwo` and `m_BtnThree` alone: their names say nothing about stages, and a scene may already have them placed for another use.

`StepStage` looks the neighbour up again when it is pressed and returns quietly if there is none. The button should be hidden in that case, but the second lookup costs next to nothing with such a short list and keeps the method correct by itself. If the shown stage is not in the list at all, `FindNeighbourStage` returns -1 before the walk starts, so an empty list is harmless as well.

Two things need a look in the running scene. Refilling now happens while the chapter panel is visible, so I want to confirm that the old items disappear cleanly and that the scroll position is sensible for the new stage. The stage list may also still highlight the stage that was originally tapped after the player has stepped elsewhere and gone back; that would be cosmetic, and I leave selection as it is.

A test should use the list -1, 0, 1, 2 with stage 1 locked, open stage 0, step forward and expect the chapters of stage 2 with only the previous control visible. One `OpenLastPanel` call must then return true, show the stage panel and hide both controls. Stepping back from stage 2 should land on 0, not 1. A last case leaves both buttons unassigned and walks type, stage, chapter and back, to pin down that existing menus are unaffected.

@@ -33,11 +33,31 @@
     private Button m_BtnThree;
 
     /// <summary>
+    /// Optional buttons that switch the chapter list to the previous or next unlocked stage.
+    /// They are shown and hidden by RefreshStageButtons, so they may sit outside the chapter panel.
+    /// </summary>
+    [SerializeField]
+    private Button m_BtnPrevStage;
+
+    [SerializeField]
+    private Button m_BtnNextStage;
+
+    /// <summary>
     /// History of opened panels, newest last; the last entry is the one meant to be visible.
     /// </summary>
     private List<GameObject> panelList = new List<GameObject>();
 
     private GameObject m_CurrentOpenPanel;
+
+    /// <summary>
+    /// Stages of the last built stage list, in display order and with the lock state shown there.
+    /// </summary>
+    private List<LegendStageIconView.MemoryStageData> m_StageList = new List<LegendStageIconView.MemoryStageData>();
+
+    /// <summary>
+    /// Stage whose chapters were built last; only meaningful while the chapter list is open.
+    /// </summary>
+    private int m_CurrentStageId;
 
     /// <summary>
     /// 开始追忆
@@ -63,6 +83,20 @@
         m_BtnMainQuest.onClick.AddListener(delegate() {
             BuildPanelStageLayout();
         });
+
+        if (m_BtnPrevStage != null)
+        {
+            m_BtnPrevStage.onClick.AddListener(delegate() {
+                StepStage(-1);
+            });
+        }
+
+        if (m_BtnNextStage != null)
+        {
+            m_BtnNextStage.onClick.AddListener(delegate() {
+                StepStage(1);
+            });
+        }
 
         m_MemoryStageLayout.SetSelectHandler(one);
     }
@@ -102,6 +136,7 @@
         m_CurrentOpenPanel = newPanel;
 
         panelList.Add(newPanel);
+        RefreshStageButtons();
     }
 
     /// <summary>
@@ -126,6 +161,7 @@
             newPanel.SetActive(true);
             m_CurrentOpenPanel = newPanel;
             currentPanel.SetActive(false);
+            RefreshStageButtons();
         }
         else {
             return false;
@@ -158,6 +194,9 @@
             }
             list.Add(temp);
         }
+
+        // Kept so that the chapter list can step through the same stages in the same order.
+        m_StageList = list;
 
         // Shows and pushes the stage panel first, then replaces its icon data and rebuilds it.
         OpenPanel(m_MemoryStageLayout.gameObject);
@@ -236,7 +275,71 @@
                 temp.Refresh(data);
             }
         }
-        // Pushed on top of the stage panel, so OpenLastPanel returns to the stage list.
-        OpenPanel(m_MemoryChapterLayout.gameObject);
+        m_CurrentStageId = stageid;
+        if (m_CurrentOpenPanel == m_MemoryChapterLayout.gameObject)
+        {
+            // Stepping between stages refills the open list in place. Pushing the panel a second
+            // time would break the way back to the stage list.
+            RefreshStageButtons();
+        }
+        else
+        {
+            // Pushed on top of the stage panel, so OpenLastPanel returns to the stage list.
+            OpenPanel(m_MemoryChapterLayout.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches the chapter list to the nearest unlocked stage in the given direction.
+    /// </summary>
+    /// <param name="step">-1: previous stage, 1: next stage</param>
+    private void StepStage(int step)
+    {
+        int index = FindNeighbourStage(step);
+        if (index < 0)
+        {
+            return;
+        }
+        BuildPanelChapterLayout(m_StageList[index].stageid);
+    }
+
+    /// <summary>
+    /// Finds the nearest unlocked stage before or after the one whose chapters are shown.
+    /// </summary>
+    /// <param name="step">-1: towards the start of the stage list, 1: towards its end</param>
+    /// <returns>Index into m_StageList, or -1 when there is no such stage</returns>
+    private int FindNeighbourStage(int step)
+    {
+        int current = m_StageList.FindIndex((data) => data.stageid == m_CurrentStageId);
+        if (current < 0)
+        {
+            return -1;
+        }
+
+        // Locked stages are passed over, and the search does not wrap around at either end.
+        for (int i = current + step; i >= 0 && i < m_StageList.Count; i += step)
+        {
+            if (!m_StageList[i].isLock)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each stage button only while the chapter list is open and has a stage to step to.
+    /// </summary>
+    private void RefreshStageButtons()
+    {
+        bool onChapterList = m_CurrentOpenPanel == m_MemoryChapterLayout.gameObject;
+        if (m_BtnPrevStage != null)
+        {
+            m_BtnPrevStage.gameObject.SetActive(onChapterList && FindNeighbourStage(-1) >= 0);
+        }
+        if (m_BtnNextStage != null)
+        {
+            m_BtnNextStage.gameObject.SetActive(onChapterList && FindNeighbourStage(1) >= 0);
+        }
     }
 }
